Dragging a menu line can break the three-levels-below-the-root limit or move a line that the user never placed. The "add as child" branch does not check the depth limit itself. It relies on the dialog disabling that choice. The answer it reads is never cleared before the dialog opens, so closing the dialog without choosing can act on an earlier drop's answer. Choosing "before" or "after" where that is not allowed does nothing and gives no explanation. Every drop should follow the depth limit, and a refused placement should tell the user why.

Today TreeViewMenu_DragDrop works out how deep the dragged node's own subtree is: levels is 0, 1 or 2. From that it sets submenu to false when targetNode.Level + levels > 2, and to true otherwise. It then shows the modal MyMessageBox and acts on the field result: 1 inserts a clone before the target, 2 after it, and 3 adds it as a child. The before and after branches are guarded by beside, which needs a parent and targetNode.Level + levels <= 3. The child branch tests only result == 3, and the comment next to the submenu assignment says so openly.

The dialog reads submenu to enable its child button (answer.Enabled = FormMain.submenu). So the depth limit for children is enforced only by whether that button can be pressed. Nothing in this method sets result before ShowDialog. If the dialog closes through its title-bar close or any path that does not assign result, the branches probably see the value from the previous drop. That value can be 3 even when the child button was disabled this time. In that case the node goes in as a child regardless of depth. I also want the method to stay correct if the dialog ever changes.

Here is a concrete case. Line B at level 1 has one child B1, so levels is 1. The user drags B onto a level-2 line C2. The previous drop answered 3. Under the present lines, submenu becomes false, the user closes the dialog without choosing, result is still 3, and B is appended under C2. B then sits at level 3 and B1 at level 4. The drop comments note that only three levels are written, so B1 would silently drop out of the configuration. Under the new lines, child is 2 + 1 <= 2, which is false, and beside is true. result is set to 0 before the dialog, so closing it does nothing. Even if 3 arrived, the child branch would now also need child to be true, and the user would get the refusal message instead.

The second gap is feedback. When the target is the root, beside is false because there is no parent. If the user picks "before" there, the tree just stays as it is and nothing says why. The same happens at depth: a node with grandchildren (levels 2) dropped onto a level-2 line gives child false (4 > 2) and beside false (4 > 3). The present code still shows the dialog, and every choice is then ignored. With the new lines, when neither child nor beside holds, the dialog is not shown at all and a message explains the limit. When the user picks a position the limits rule out, the same message appears after the dialog.

I considered putting all of this into the dialog, for example making it grey out "before" and "after" as well. That would need a new field shared with MyMessageBox, and the drop handler would still trust whatever came back. The method that changes the tree should check its own rules. So I compute child and beside once, before the dialog. submenu simply takes the value of child, which keeps the dialog's button behaviour exactly as it is. The same two booleans then guard the three branches and the refusal test, so the dialog and the branches cannot drift apart.

Moving the beside calculation above the dialog is safe. It depends only on targetNode and levels, and neither changes while the dialog is open. The before and after branches keep their existing conditions and bodies unchanged. Setting result = 0 assumes result is a plain numeric field. The comparisons with 1, 2 and 3 already require that. I expect it is a static field that the dialog assigns, much like submenu, but I have to confirm that the dialog does not read its old value when it opens.

The refusal text is a single local string, used both where the dialog is skipped and after a refused choice. The wording is the same in both cases because the reason is the same: three line levels below the menu, and nothing beside the root. I use MessageBox.Show with a caption, as ChBIP1_CheckedChanged already does with its own dialogs. No extra regeneration or changes flag is needed on the refusal paths, because the tree is not touched.

Some things stay as they are. The reset of subnahorudolu, nahorudolu and dostran and the BtDown_Click call after every TreeNode drop sit outside the blocks I touch. Their comment, which says they also run when the dialog is cancelled, remains true, and it now covers refusals too. A drop onto the dragged node's own subtree is still refused earlier, by the walk up the parents, and no dialog or message appears for it.

Some edge cases are worth checking. Dropping a leaf on the root gives child true and beside false. The dialog is shown, "as child" works, and "before" or "after" now produce the message. Dropping a leaf on a level-3 line gives child false and beside true. The dialog appears with the child button disabled, and the before and after choices work exactly as before.

A test should pin down several things. A stale result of 3 must not add a child when child is false. No change may happen when neither placement fits. Choosing 1 or 2 on the root must leave the node count unchanged. The existing before, after and child moves must still produce the same sibling order, for example B, A', C for A dropped before C.

@@ -62,33 +62,42 @@
                     // written, so a node with sub entries can go less deep.
                     int levels = movenode.Nodes.Count == 0 ? 0 : movenode.Nodes.Cast<TreeNode>().Any(node => node.Nodes.Count > 0) ? 2 : 1;
                     // Retrieve the node at the drop location.
-                    if (targetNode.Level + levels > 2)
-                    {
-                        // As a child the dragged node sits at target level + 1 and its deepest sub
-                        // entry at target level + 1 + levels, so it fits only when target level +
-                        // levels is at most 2. For example, a node with sub entries (levels 1)
-                        // dropped on a level-2 line gives 3, so submenu is false. The result == 3
-                        // branch below does not read submenu.
-                        submenu = false;
+                    // As a child the dragged node sits at target level + 1 and its deepest sub
+                    // entry at target level + 1 + levels, so it fits only when target level +
+                    // levels is at most 2. For example, a node with sub entries (levels 1)
+                    // dropped on a level-2 line gives 3, so child and submenu are false. submenu
+                    // lets the dialog offer the child choice, and the result == 3 branch below
+                    // checks child as well.
+                    bool child = targetNode.Level + levels <= 2;
+                    submenu = child;
+                    // The root has no parent, so nothing can go before or after it.
+                    // Before or after the target the dragged node takes the target's level, so its
+                    // deepest entry lands at target level + levels, which must not pass 3.
+                    bool beside = targetNode.Parent != null && targetNode.Level + levels <= 3;
+                    string refused = "The line cannot be placed there. Only three line levels are allowed below the menu, and nothing can be placed before or after the menu itself.";
+
+                    // result is cleared first, so a dialog closed without a choice cannot leave
+                    // the answer of an earlier drop to be acted on here.
+                    result = 0;
+
+                    if (child || beside)
+                    {
+                        // ShowDialog is modal and blocks until the dialog closes, so result is read
+                        // only after the user has chosen.
+                        MyMessageBox MessageForm = new MyMessageBox();
+
+                        MessageForm.ShowDialog();
                     }
                     else
                     {
-                        submenu = true;
-                    }
-
-                    // ShowDialog is modal and blocks until the dialog closes, so result is read
-                    // only after the user has chosen.
-                    MyMessageBox MessageForm = new MyMessageBox();
-
-                    MessageForm.ShowDialog();
+                        // No place at this target fits the limits, so the dialog is not offered
+                        // and result stays 0.
+                        MessageBox.Show(refused, "Move item");
+                    }
 
                     // result is set by the MyMessageBox dialog: 1 inserts the dragged node before
                     // the target, 2 inserts it after, 3 adds it as a child. Any other value leaves
                     // the tree unchanged.
-                    // The root has no parent, so nothing can go before or after it.
-                    bool beside = targetNode.Parent != null && targetNode.Level + levels <= 3;
-                    // Before or after the target the dragged node takes the target's level, so its
-                    // deepest entry lands at target level + levels, which must not pass 3.
                     if (result == 1 && beside)
                     {
                         // A TreeNode still in a tree cannot be added a second time, so a copy
@@ -114,14 +123,22 @@
                     }
 
                     // Adding as a child needs no parent and does not check the beside limits, so
-                    // it also works on the root. Expand shows the new child at once.
-                    if (result == 3)
+                    // it also works on the root, but the dragged node and its sub entries must fit
+                    // below the target. Expand shows the new child at once.
+                    if (result == 3 && child)
                     {
                         targetNode.Nodes.Add((TreeNode)movenode.Clone());
                         targetNode.Expand();
                         movenode.Remove();
                         generatebconfig(sender, e);
                         changes = true;
+                    }
+
+                    // A chosen place that the limits do not allow leaves the tree unchanged, and
+                    // the user is told why instead of the drop doing nothing without a word.
+                    if (((result == 1 || result == 2) && !beside) || (result == 3 && !child))
+                    {
+                        MessageBox.Show(refused, "Move item");
                     }
                 }
                 // These reset values and the BtDown_Click call run after every drop of a
